When a free-style section's content is inferred with attributes requested, any candidate that is not based on an attribute is silently dropped. The generated section then lacks fields that were offered as candidates, and the only way to keep them is to turn attributes off, which makes every field a variable. Let the caller of the inference ask for the remaining candidates to be kept as variables alongside the attributes, in candidate order. Existing two-argument calls must give the same content as today, and a grid with an SDT must still use SDT variables throughout.

The inference takes a list of candidates and one boolean, useAttributes, and AddAttribute chooses a node for each candidate. A grid SDT comes first and gives an SDTVariableNode. Failing that, useAttributes asks for an AttributeNode, and without it every candidate becomes a VariableNode. The comment on AddAttribute says outright what happens to the leftovers: with useAttributes set, a candidate not based on an attribute gets no node at all.

That makes the boolean an all-or-nothing choice. A candidate list can mix the two kinds, since the code tests att.BasedOn.BasedOn for each candidate instead of assuming one answer for the list. With a mixed list, the caller either gets real attributes and loses fields, or keeps all the fields and loses the link to the attributes. Nothing in the void return tells the caller that something was left out. What is missing is the middle choice: attributes where they exist and variables for the rest.

Take two candidates, the first based on an attribute and the second based on something else, in a grid whose GridSDT is null. With useAttributes true, the present code adds one AttributeNode for the first and nothing for the second, so the AttributesNode ends up with one child. With useAttributes false, it adds two VariableNode children. With the new option on and useAttributes true, the same list gives an AttributeNode followed by a VariableNode. With the option off, it gives the single AttributeNode it gives now.

I don't want to change what useAttributes means by itself. Keeping the leftovers unconditionally would be the shortest fix, but every caller that passes true today with a mixed list and no grid SDT would start getting extra fields in its sections, and some may rely on the narrower result. So the behaviour has to be opt-in. I add a three-argument overload with keepOthersAsVariables, and the existing two-argument method forwards to it with false.

An optional third parameter on the existing method would also work for source callers, but it changes the compiled signature, and assemblies built against the two-argument form would need a rebuild. The overload leaves that signature in place. Replacing the boolean with an enum of three modes would read a little better at the call site, but it forces a change on callers that have no need of it. The grid nodes that use this section mostly ask it for its layout through GetLayout, and none of this touches that call.

The fallback itself needs no new kind of node. The final branch of AddAttribute already builds a VariableNode from a candidate by copying BasedOn, VisibleDefault and CandidateInternalName. A kept candidate should look exactly like one produced with useAttributes false, so I move those lines into a small private AddVariable method and call it from both branches. Copying them would invite the two kinds of variable to drift apart, for example in how the default visibility is applied.

The order of the fields follows from the loop. Each candidate is handled once, in list order, and its node is appended to atts immediately, so attributes and variables interleave just as the candidates did. Collecting the leftovers and adding them at the end would be a poorer result, because a field would move away from its neighbours merely for being a variable. The AttributesNode is still filled completely before AddNewChild attaches it to the section, which the existing comment promises.

A few edges stay as they are. If GridSDT is set, the SDT branch wins and neither boolean matters. If useAttributes is false, everything is already a variable, so the new flag has no effect, and the parameter comment says so. A null or empty list still leaves the section unchanged. If every candidate is dropped with the option off, an empty AttributesNode is still attached. With the option on, that same list yields a node full of variables.

A candidate whose BasedOn is null makes the useAttributes path throw, since the type test dereferences it. I leave that alone, because treating a missing basis as something to keep is a separate decision and would alter an existing failure. It still has to be checked whether two nodes of different kinds may share a CandidateInternalName without trouble. The names come from the candidates unchanged, so any clash would probably already exist when all of them become variables.

A test should run the mixed list through the two-argument form and expect only the attribute node, then through the new form with both flags true and expect both nodes in candidate order, with the variable carrying the candidate's BasedOn, visibility and internal name. It is also worth checking that the new flag makes no difference when useAttributes is false, and that a grid with an SDT produces only SDT variables whatever the flags. The comments that describe the dropping also need mending, because it now depends on the option.

@@ -2,6 +2,8 @@
  * Holds the content of a free-style grid. Layout is delegated to a child AttributesNode.
  * InferGridContentFromAttributes builds that AttributesNode from candidate attributes, turning
  * each candidate into an SDT variable node, an attribute node or a variable node.
+ * When attributes are requested, the caller can choose to keep the candidates that are not
+ * based on an attribute as variable nodes. By default they are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,33 @@
 		}
 
 		/// <summary>
+		/// Leaves out candidates not based on an attribute when useAttributes is set and the grid
+		/// has no SDT. Use the overload with keepOthersAsVariables to keep them.
+		/// </summary>
+		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+		{
+			InferGridContentFromAttributes(candidateAttributes, useAttributes, false);
+		}
+
+		/// <summary>
 		/// A null or empty candidate list leaves the section unchanged. Otherwise every child is
 		/// added to the new AttributesNode before that node is attached to the section.
 		/// </summary>
-		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+		/// <param name="candidateAttributes">Candidates, in the order their nodes are added.</param>
+		/// <param name="useAttributes">Add attribute nodes instead of variable nodes.</param>
+		/// <param name="keepOthersAsVariables">
+		/// With useAttributes, add a variable node for each candidate not based on an attribute
+		/// instead of leaving it out. Has no effect when useAttributes is false or the grid has
+		/// an SDT.
+		/// </param>
+		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool keepOthersAsVariables)
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				var atts = new AttributesNode(this, this.FormDesignerPart);
 				foreach (var att in candidateAttributes)
 				{
-					AddAttribute(att, atts, useAttributes);
+					AddAttribute(att, atts, useAttributes, keepOthersAsVariables);
 				}
 				this.AddNewChild(atts);
 			}
@@ -54,9 +72,10 @@
 		/// <summary>
 		/// The parent must be a BaseGridNode, or the cast yields null and the GridSDT access
 		/// throws. A grid SDT takes precedence over useAttributes. When useAttributes is set,
-		/// candidates not based on an attribute are dropped, with no node added for them.
+		/// candidates not based on an attribute become variable nodes if keepOthersAsVariables
+		/// is set too. Otherwise they are dropped, with no node added for them.
 		/// </summary>
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool keepOthersAsVariables)
 		{
 			if ((this.Parent as BaseGridNode).GridSDT != null)
 			{
@@ -76,16 +95,29 @@
 					attr.CandidateInternalName = att.CandidateInternalName;
 					atts.AddNewChild(attr);
 				}
+				else if (keepOthersAsVariables)
+				{
+					AddVariable(att, atts);
+				}
 			}
 			else
 			{
-				VariableNode var = new VariableNode(atts, atts.FormDesignerPart);
-				var.BasedOn = att.BasedOn;
-				var.Visible = att.VisibleDefault;
-				var.CandidateInternalName = att.CandidateInternalName;
-				atts.AddNewChild(var);
+				AddVariable(att, atts);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds a variable node that takes its type, default visibility and internal name from
+		/// the candidate.
+		/// </summary>
+		private void AddVariable(AbstractAttribute att, AttributesNode atts)
+		{
+			VariableNode var = new VariableNode(atts, atts.FormDesignerPart);
+			var.BasedOn = att.BasedOn;
+			var.Visible = att.VisibleDefault;
+			var.CandidateInternalName = att.CandidateInternalName;
+			atts.AddNewChild(var);
 		}
 
 		public override int GetHelpPageId()
